Background music goes wrong when requests arrive while a crossfade is still running. Asking for the old track again is ignored, so the game ends up on the track it no longer wants. Asking for the track already fading in restarts it, and asking for a third makes the outgoing music jump back towards full volume. A fade time of zero or less leaves the new track silent. The last requested track should always end up playing at full volume, a repeated request should not disturb it, and volumes should continue from where they stand.

ChangeBGM makes its decision from one fact only: whether the requested GUID equals currentEvent.Guid. That is right when nothing is fading. During a crossfade, though, currentEvent still names the outgoing track, because CrossfadeTo assigns it only at the end, together with currentBGM. So for the whole length of a fade the check compares against the track that is being left, not the one we are heading for, and two different requests get the wrong answer.

The first is going back. Say A is current and ChangeBGM(B, 2f) is halfway through, so A is at 0.5 and B at 0.5. A call to ChangeBGM(A, 2f) matches currentEvent and returns at once. The crossfade is not touched, so it carries on, and B becomes the current track although A was the last thing asked for. With the new lines the same call sees a valid incoming instance, stops B, and raises A from 0.5: at factor 0.25 it is at 0.625, at 0.5 it is at 0.75, and it finishes at 1.

The second is repeating. If B is fading in and B is requested again, the GUID differs from currentEvent, so the code stops the incoming instance immediately, releases it, and creates a new one from the start at volume 0. A caller that asks for the same music twice in quick succession hears it restart. GameManager calls ChangeBGM with a 2f fade, so such a window is two seconds wide each time. The fix is to remember which event nextBGM was created from and return when the request matches it. The running fade then keeps its own duration, and the fadeTime of the repeated call has no effect.

The third problem is in the coroutine. It takes the starting volume of the outgoing track as a constant 1f. When a third track C interrupts the halfway fade above, A is really at 0.5, yet the first step at factor 0.25 gives Mathf.Lerp(1, 0, 0.25), which is 0.75, so A audibly jumps up before going down. Starting from the real value gives Mathf.Lerp(0.5, 0, 0.25), which is 0.375, and the volume only ever falls. I therefore keep the last volume set on the current track in a field, and each fade copies it into a local start value before its loop.

The last gap is the fade time itself. The new instance is set to 0f straight after it starts, and only the loop raises it. The loop runs while timer < fadeTime, so with fadeTime at 0 or below the body never runs, and the new track becomes current at volume 0. Setting the incoming instance to 1f just before it is stored covers this. For an ordinary fade it changes nothing that can be heard, since the final step has already clamped to 1.

For going back I considered swapping the two instances, so that B fades out while A fades in. That would be smoother, but it makes currentBGM mean the track being left even after a reversal, and both starting volumes would have to be tracked. The present code already cuts the incoming instance with STOP_MODE.IMMEDIATE whenever a fade is interrupted, so doing the same here is consistent and much smaller. The restore then concerns one instance only, and it gets a short coroutine of its own, because CrossfadeTo always creates a new instance and would restart A from the beginning.

Both paths need the same teardown, so it moves into one helper with its order kept: stop the coroutine, then stop, release and reset nextBGM. The reset matters more than before, because nextBGM.isValid() now decides whether a track is on its way in. That is also why nextEvent needs no clearing of its own: it is read only behind that validity check. I assign it after CreateInstance returns, so a failed creation does not leave it naming a track with no instance behind it.

Some cases around the restore need care. While A is being raised again, nextBGM is default, so another request for A falls into the currentEvent branch and returns without restarting the fade. A request for C in that state stops the restore and fades A down from wherever it has got to. A restore with a fadeTime of 0 skips its loop and sets A to 1 directly.

There is also the very first track, when no current instance exists. A request carrying an empty reference then matches the default currentEvent and is ignored today, even while the first track fades in. I keep that by requiring currentBGM.isValid() as well before restoring; without it, the call would throw away the first track and have nothing to bring back. The volume helper makes the same validity check, so a first fade with no outgoing track passes through it safely.

The signature of ChangeBGM and its default of 2f stay, so the call in GameManager compiles as it is. An uninterrupted crossfade between two tracks follows the same volume curve, because the tracked volume is 1f at the start and is put back to 1f when a new track takes over. The header comment says that only the track that last finished fading in is ignored, which stops being true, so it has to describe the new rules.

Tests should pin down where each sequence ends and what volumes it passes through. A, then B, then A halfway should leave A playing as the same instance at 1. B requested twice during its fade should create one instance only. B interrupted by C should never raise the volume of A. A fade of 0 should leave the new track at 1, and so should a negative one.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through FMOD Studio event instances and cross-fades between tracks over a
- * given time. ChangeBGM ignores a request whose event GUID matches the track that last finished
- * fading in. It stops any crossfade still running and releases that crossfade's incoming instance,
- * then starts the CrossfadeTo coroutine. The coroutine owns nextBGM while it runs and moves it
- * into currentBGM and currentEvent only when the fade ends.
+ * given time. ChangeBGM ignores a request for the track that is already fading in, or for the
+ * current track when nothing is replacing it. A request for the current track during a crossfade
+ * drops the incoming instance and fades the current one back up. Any other request stops a
+ * crossfade still running, releases its incoming instance and starts the CrossfadeTo coroutine.
+ * That coroutine owns nextBGM while it runs and moves it into currentBGM and currentEvent only
+ * when the fade ends.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private EventInstance nextBGM;
     // 用于记录当前播放的 BGM（用于判断相同 BGM）
     private EventReference currentEvent;
+    // 正在淡入的 BGM，仅在 nextBGM 有效时有意义
+    private EventReference nextEvent;
+    // currentBGM 最近一次设置的音量，淡入淡出被打断时从这里继续
+    private float currentVolume = 1f;
     // 协程句柄
     private Coroutine crossfadeCoroutine;
 
@@ -39,37 +45,72 @@
     /// <param name="newBGM">新曲目 EventReference</param>
     /// <param name="fadeTime">过渡用时（秒）</param>
     public void ChangeBGM(EventReference newBGM, float fadeTime = 2f) {
-        // 如果要播放的曲目和当前一样，则不重复处理
-        if (newBGM.Guid == currentEvent.Guid)
+        // 要播放的曲目正在淡入，让它继续即可
+        if (nextBGM.isValid() && newBGM.Guid == nextEvent.Guid)
             return;
 
-        // 如果正在执行上一次的淡入淡出，则先停止该协程
-        if (crossfadeCoroutine != null) {
-            // Only the incoming instance is torn down here; currentBGM stays valid and the next
-            // coroutine fades it again.
-            StopCoroutine(crossfadeCoroutine);
-            if (nextBGM.isValid()) {
-                nextBGM.stop(STOP_MODE.IMMEDIATE);
-                nextBGM.release();
-                // Resetting to default makes isValid false, so later checks skip the released
-                // handle.
-                nextBGM = default;
+        // 如果要播放的曲目和当前一样，则不重复处理
+        if (newBGM.Guid == currentEvent.Guid) {
+            // 但若它正在被别的曲目替换，则撤下新曲目并把它淡回来
+            if (nextBGM.isValid() && currentBGM.isValid()) {
+                StopCrossfade();
+                crossfadeCoroutine = StartCoroutine(RestoreCurrent(fadeTime));
             }
+            return;
         }
+
+        StopCrossfade();
 
         // 启动新的淡入淡出协程
         crossfadeCoroutine = StartCoroutine(CrossfadeTo(newBGM, fadeTime));
     }
 
+    // 如果正在执行上一次的淡入淡出，则停止该协程
+    private void StopCrossfade() {
+        if (crossfadeCoroutine == null)
+            return;
+
+        // Only the incoming instance is torn down here; currentBGM stays valid and the next
+        // coroutine fades it on from currentVolume.
+        StopCoroutine(crossfadeCoroutine);
+        if (nextBGM.isValid()) {
+            nextBGM.stop(STOP_MODE.IMMEDIATE);
+            nextBGM.release();
+            // Resetting to default makes isValid false, so later checks skip the released handle.
+            nextBGM = default;
+        }
+    }
+
+    private void SetCurrentVolume(float volume) {
+        currentVolume = volume;
+        if (currentBGM.isValid())
+            currentBGM.setVolume(volume);
+    }
+
+    // 把当前曲目从现有音量淡回到最大音量
+    private System.Collections.IEnumerator RestoreCurrent(float fadeTime) {
+        float timer = 0f;
+        float startVolume = currentVolume;
+
+        while (timer < fadeTime) {
+            timer += Time.deltaTime;
+            SetCurrentVolume(Mathf.Lerp(startVolume, 1f, timer / fadeTime));
+            yield return null;
+        }
+
+        SetCurrentVolume(1f);
+    }
+
     private System.Collections.IEnumerator CrossfadeTo(EventReference newBGM, float fadeTime) {
         // 1. 创建新曲目实例，并以 0 音量启动
         nextBGM = RuntimeManager.CreateInstance(newBGM);
+        nextEvent = newBGM;
         nextBGM.start();
         nextBGM.setVolume(0f);
 
         float timer = 0f;
-        // 当前曲目初始音量
-        float currentVolume = 1f;
+        // 当前曲目初始音量（上一次过渡被打断时可能小于 1）
+        float startVolume = currentVolume;
 
         // 2. 在 fadeTime 内，逐步调节两曲音量
         while (timer < fadeTime) {
@@ -79,8 +120,7 @@
             float factor = timer / fadeTime;
 
             // 当前曲目音量线性减小
-            if (currentBGM.isValid())
-                currentBGM.setVolume(Mathf.Lerp(currentVolume, 0f, factor));
+            SetCurrentVolume(Mathf.Lerp(startVolume, 0f, factor));
 
             // 新曲目音量线性增加
             nextBGM.setVolume(Mathf.Lerp(0f, 1f, factor));
@@ -97,6 +137,9 @@
         }
 
         // 4. 将新曲目作为当前 BGM 保存下来
+        // With fadeTime at or below 0 the loop never runs, so full volume is set here.
+        nextBGM.setVolume(1f);
+        currentVolume = 1f;
         currentBGM = nextBGM;
         currentEvent = newBGM;
         nextBGM = default; // 重置
